The command behind the "inherit icon from parent" check box only works when it is invoked with a check state. Running it from a keyboard shortcut or a script on an open class silently does nothing, so the setting can only be changed by clicking the box. Invoking the command without a check state should flip the class's current setting, as one undoable step, while clicking the check box keeps working as it does today. The command also reports itself as available when the active document is not a class, where it has no effect; it should be unavailable there.

InheritFromParentRelayCommand is a public static command, so anything that holds it can execute it, not only the check box. OnInheritIconFromParentCommand, however, requires parameter to be an ICheckableCommandParameter in the same condition that tests for a class. If a caller supplies an ordinary command parameter, the condition is false and the method returns without touching InheritIconFromParent. Nothing tells the caller that the request was ignored.

The cause is that one condition mixes two questions: whether there is a class to change, and which value the caller wants. Only the first question should decide whether the handler acts. The second always has a sensible answer, because a caller that brings no check state can only reasonably mean "switch it". So I keep the class test as the guard and work out the requested value separately.

For that I add a small private helper, GetRequestedInheritState, which takes the parameter and the current flag. If the parameter is checkable, it returns CheckableCommandParameter.IsCheckedOrDefault, exactly the call that sets the flag today. Otherwise it returns the negation of the current flag. The helper has no side effects, and the handler still performs the single assignment inside the transaction.

I considered inverting the flag on every invocation, which would need no parameter test at all. That is wrong for the check box, whose parameter already carries the state the user has just chosen. If the box and the model ever disagreed, inverting would store the opposite of what the box shows. I also considered a second command just for toggling, but it would need its own UniqueId and would repeat the label, the handler and the enablement rule for the same setting. Extending the existing command is smaller and leaves its public name and identity alone.

Take an unlocked class whose InheritIconFromParent is false. Invoked with a parameter that is not checkable, the present handler leaves the flag at false. With the new handler the helper returns true, so the flag becomes true, and a second identical invocation returns it to false. Invoked with a checkable parameter whose state is checked, both versions set the flag to true, and repeating that call leaves it at true rather than flipping it. A checkable parameter without a definite state still goes through IsCheckedOrDefault, so it is not treated as a toggle.

The enablement query matters more once the command can be run without the box. CanInheritIconFromParentCommand currently returns only the negated IsLocked value of the active document's Envoy. For an unlocked type definition that is not a class, it returns true even though the handler would then do nothing. A shortcut would look available and have no effect, which is the same silent failure in another form. The new return value requires a class as well as an unlocked document, so this example gives false.

To do that, the class lookup has to move out of the block that handles checkable parameters, because enablement must be right for every kind of parameter. I read the flag and record that a class was found in one place, then use the results for both the check box and the return value. The synchronisation itself keeps its behaviour: a class shows its own flag, and anything else shows an unchecked box. I assign isClass and inheritsIcon inside the conditional access test, so that classDefinition is only dereferenced where it is known to exist.

There is one further effect at the edge. If ActiveDocument is null, the present return statement dereferences it and throws. In the new version the lookup yields no class, and the && operator stops before Envoy is read, so the query answers false. That follows naturally from the class requirement, and unavailable is the right answer when no document is active. A locked class still gives false, as it does now.

The toggle uses the same transaction as the check box, named after LabelTitle, so it should be undone in one step under the same name. I do not repeat the lock test in the handler, because the check box path relies on the enablement query for that today. The shell command probably consults the query before executing, but that still has to be checked for whatever route binds a shortcut. The comments that describe the command as purely a check box click, and enablement as depending only on the lock, become false and need rewriting.

Tests should pin down both paths of the handler: a plain parameter flips false to true and back, while a checkable parameter stores its own state whatever the flag was before. One test should undo a toggle and expect the previous value. For the query, I would cover an unlocked class, a locked class, an unlocked document that is not a class, and no active document, expecting true only for the first. The unlocked cases should also check with a checkable parameter that the box matches the flag for the class and is cleared for the other document.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Used to control InheritFromParent check box of the class icon editor.
         /// </summary>
+        /// <remarks>
+        /// The command can also be invoked without a check state, for example from a keyboard shortcut.
+        /// In that case it toggles the current setting of the active class.
+        /// </remarks>
         public static readonly ShellRelayCommand InheritFromParentRelayCommand = 
             new ShellRelayCommand(OnInheritIconFromParentCommand, CanInheritIconFromParentCommand)
         {
@@ -28,7 +32,8 @@
         };
 
         /// <summary>
-        /// Executes when InheritFromParent check box is clicked. 
+        /// Executes when InheritFromParent check box is clicked, or when the command is invoked
+        /// without a check state.
         /// </summary>
         /// <param name="parameter">The command parameter for this command.</param>
         /// <param name="host">The composition host for this command.</param>
@@ -43,17 +48,32 @@
             var typeDefinitionDocument = site.ActiveDocument as TypeDefinitionDocument;
             var classDefinition = typeDefinitionDocument?.TypeDefinition;
 
-            if (classDefinition != null && classDefinition.IsClass
-                && parameter is ICheckableCommandParameter scpParameter)
+            if (classDefinition != null && classDefinition.IsClass)
             {
+                bool inheritIcon = GetRequestedInheritState(parameter, classDefinition.InheritIconFromParent);
                 // The change runs in an undoable transaction named after the check box label;
                 // disposing without commit rolls it back.
                 using var transaction = classDefinition.TransactionManager!.BeginTransaction(InheritFromParentRelayCommand.LabelTitle);
-                // The new check state sets the flag; IsCheckedOrDefault covers a parameter with no
-                // check state.
-                classDefinition.InheritIconFromParent = CheckableCommandParameter.IsCheckedOrDefault(scpParameter);
+                classDefinition.InheritIconFromParent = inheritIcon;
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Determines the value an invocation of the command asks for.
+        /// </summary>
+        /// <param name="parameter">The command parameter of the invocation.</param>
+        /// <param name="currentState">The current value of the class flag.</param>
+        /// <returns>The check state of a checkable parameter; otherwise the inverse of the current
+        /// value.</returns>
+        private static bool GetRequestedInheritState(ICommandParameter parameter, bool currentState)
+        {
+            if (parameter is ICheckableCommandParameter scpParameter)
+            {
+                // IsCheckedOrDefault covers a checkable parameter whose state is not set.
+                return CheckableCommandParameter.IsCheckedOrDefault(scpParameter);
+            }
+            return !currentState;
         }
 
         /// <summary>
@@ -62,26 +82,29 @@
         /// <param name="parameter">The command parameter for this command.</param>
         /// <param name="host">The composition host for this command.</param>
         /// <param name="site">The site.</param>
-        /// <returns>True if the command content should be enabled, False if the command content
-        /// should not be enabled.</returns>
+        /// <returns>True if the active document is a class that is not locked, False otherwise.</returns>
         private static bool CanInheritIconFromParentCommand(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
+            var typeDefinitionDocument = site.ActiveDocument as TypeDefinitionDocument;
+            var classDefinition = typeDefinitionDocument?.TypeDefinition;
+            bool isClass = false;
+            bool inheritsIcon = false;
+            if (classDefinition?.IsClass == true)
+            {
+                isClass = true;
+                inheritsIcon = classDefinition.InheritIconFromParent;
+            }
+
             // This query also syncs the check box from the model, so the box reflects the class
             // flag whenever command state is refreshed.
             if (parameter is ICheckableCommandParameter scpParameter)
             {
-                var typeDefinitionDocument = site.ActiveDocument as TypeDefinitionDocument;
-                var classDefinition = typeDefinitionDocument?.TypeDefinition;
-                bool enableCheckbox = false;
-                if (classDefinition?.IsClass == true)
-                {
-                    // Non-class documents show an unchecked box.
-                    enableCheckbox = classDefinition.InheritIconFromParent;
-                }
-                CheckableCommandParameter.SetChecked(scpParameter, enableCheckbox);
+                // Non-class documents show an unchecked box.
+                CheckableCommandParameter.SetChecked(scpParameter, inheritsIcon);
             }
-            // Enablement depends only on the active document's lock, not on whether it is a class.
-            return !site.ActiveDocument.Envoy.IsLocked;
+            // Without a class there is no flag to change, so the command is unavailable however it
+            // is invoked.
+            return isClass && !site.ActiveDocument.Envoy.IsLocked;
         }
         
         /// <summary>
